The Spin's twist on a struck player snaps on at full brightness and vanishes just as abruptly. Nothing shows when the hold is about to let go, so neither player can read the moment. The twist should build up quickly, hold its present look, then visibly slow, loosen and fade over its last moments, ending in a small scatter of sparks. A fresh hit while it fades should bring it smoothly back up. If the player's object is switched off mid-twist, the rings must not stay hanging in the air, and no scatter should appear later. Durations and network behaviour stay as they are.

The twist today has two states, on and off. While the current time is short of until, Update draws both rings at fixed colours, turns them at a fixed rate and throws a spark every 0.05 seconds. The moment the time lapses, the first check in Update destroys the component and the rings go with it. Nothing between those two points depends on how much time is left, and that is the cause of the problem: the effect knows its end time but only ever compares against it.

This matters because the twist stands for a hold on a player. SbGyroBall sends it for the lock time plus 0.3 seconds, so the effect deliberately outlasts the lock by a short tail. That tail currently looks exactly like the lock itself, so the one piece of information a player wants, whether the hold is still on, is missing. If the last 0.3 seconds are a visible wind-down, the change in the rings begins about where the lock ends.

I want a single number to carry this: a strength from 0 to 1 that every visual reads. Ring opacity, ring width, spin rate, spark spacing and spark opacity all follow it. The alternative is a separate fade for each of them, and those would drift apart as soon as a second hit extends the time. One value also gives an easy guarantee: at strength 1 every formula collapses to the present figures, so the middle of the twist looks as it does now.

The strength chases a goal instead of being computed directly. The goal is the remaining time divided by 0.3, clamped to the range 0 to 1, and the strength moves toward it by at most the frame time divided by 0.12. Starting from zero, this gives the build-up without storing a start time. Near the end the goal falls by about 3.33 per second, well under the 8.33 per second the strength may move, so it follows the goal down closely.

The chase pays off most when twirls overlap. The RPC reuses the existing component and can only push until later, so a second hit during the wind-down makes the remaining time jump. A strength taken straight from the remaining time would jump with it, and the rings would flash from faint to bright in one frame. With the chase, a strength of 0.5 climbs back to 1 in about 0.06 seconds, which reads as the Spin catching again.

Take a lock of 0.45 seconds, which arrives as 0.75. At 0.6 seconds in, 0.15 seconds remain. The present lines draw the green ring at opacity 0.8 and, for a body radius of 1, a width of 2.6, with a spark every 0.05 seconds. Under the new lines the strength is about 0.5, so that ring sits at opacity 0.4 and width 3.25, the spin runs at 0.65 of its full rate, and sparks come every 0.085 seconds at half their opacity.

The other end is the shortest twirl the RPC allows, 0.2 seconds. Its goal starts at about 0.67, already inside the wind-down, and the strength meets it at roughly 0.48 after 0.057 seconds before falling away. Such a twist never reaches full brightness. I accept that: a brief flicker of the rings suits a brief twist, and shrinking both phases to fit would blur what the wind-down means. A test of the extremes should expect this rather than a full hold.

The spin rate needs care. The ring phase and the spark angle are both products of clock and a constant. If I multiplied those products by a changing rate, the whole accumulated angle would be rescaled every frame and the rings would lurch backwards while slowing. So I slow the clock instead, advancing it by the frame time scaled between 0.3 and 1 according to strength. The factors 14 and 16 stay where they are, and only the description of clock has to say that it is no longer plain seconds.

The closing scatter is ten sparks, spaced evenly round the body and flung mostly outward, in the two ring colours. It belongs only to a natural end. Death keeps its own early exit and stays without one, which is why I split the present combined condition in two: missing or dead targets first, lapsed time second. A body that is not visible at the end gets no scatter either, in line with how sparks are already skipped for it.

There is a trap in OnDisable. It clears until so that a component switched back on sees its time as lapsed. With a scatter attached to the lapse, a player whose object comes back would throw sparks for a twist that ended long before. A cleared end time is exactly 0, while a running one is the current time plus at least 0.2, so checking that until is above zero tells the two apart without another flag.

OnDisable also shows an existing gap. Once the component is disabled, Update stops, and Update is what places and hides the rings. The rings are handed a null last argument on creation and are positioned by hand each frame, so they are probably free-standing objects that do not switch off with the body. They would then hang at their last spot until the component runs again. Disabling both renderers there closes that, and Place switches them on again by itself if a new twirl arrives. Strength and the spark countdown go back to zero too, so that twirl winds up afresh.

Creation needs one matching adjustment. The RPC makes the rings at opacity 0.8 and 0.7, and they are only placed when Update next runs. With a build-up from nothing, a fully bright ring before that first placement would contradict the whole effect. I create them fully transparent and let Place set the colour along with the position. The RPC's name, parameters and clamp on the duration are untouched, so peers exchange exactly what they do now.

One thing remains to be checked in play. The remaining time comes from Cine.Now while the strength moves on Time.deltaTime, the same mix of clocks the present code has for its end time and its animation. If the two run at different speeds, for example during slowed game time, the strength may lag behind its goal and the rings may end while still faintly visible. I do not want to move the animation to another clock for that, since the end time itself stays correct.

A test should pin the strength after a few steps. With a frame of 0.02 seconds and plenty of time left, the first step gives about 0.17, and the value reaches 1 by the seventh step at the latest. With 0.15 seconds left it settles at 0.5. Beyond that, three endings deserve a check: a lapse on a visible, living body scatters ten sparks once, a death scatters none, and switching the object off hides both rings at once and scatters nothing when it returns.

@@ -1,10 +1,11 @@
 /*
  * Shows and configures Gyro Zeppeli's Steel Ball cards. SbGyroTwirl attaches a temporary Spin
  * twist to a player on every peer. Send applies the twist locally and relays it through an RPC,
- * and each receiving peer adds or extends the component. Per frame, Update then animates two
- * tilted rings and emits sparks until the end time passes. The three card classes only build card
- * text from the SbGyroCfg entries, clamping each value for display. SbGyroCfg.Bind must run before
- * any card reads its stats, because the entries stay null until bound.
+ * and each receiving peer adds or extends the component. Per frame, Update then winds the twist up,
+ * holds it and winds it down toward the end time. Two tilted rings and the circling sparks follow
+ * that one strength, and a last scatter of sparks marks the release. The three card classes only
+ * build card text from the SbGyroCfg entries, clamping each value for display. SbGyroCfg.Bind must
+ * run before any card reads its stats, because the entries stay null until bound.
  */
 using System;
 using BepInEx.Configuration;
@@ -23,6 +24,42 @@
     public class SbGyroTwirl : MonoBehaviour
     {
         /// <summary>
+        /// Seconds the twist takes to climb from nothing to full strength.
+        /// </summary>
+        private const float WindUp = 0.12f;
+        /// <summary>
+        /// Seconds before the end time at which the twist starts to weaken. It matches the 0.3
+        /// seconds the ball adds past its lock, so the fade begins about when the lock ends.
+        /// </summary>
+        private const float WindDown = 0.3f;
+        /// <summary>
+        /// Share of the full spin rate that is left at zero strength.
+        /// </summary>
+        private const float SlowestSpin = 0.3f;
+        /// <summary>
+        /// Ring width at zero strength, relative to the snug width at full strength.
+        /// </summary>
+        private const float LooseWidth = 1.5f;
+        /// <summary>
+        /// Seconds between sparks at full and at zero strength.
+        /// </summary>
+        private const float DenseGap = 0.05f;
+        private const float SparseGap = 0.12f;
+        /// <summary>
+        /// Ring opacities at full strength.
+        /// </summary>
+        private const float RingAlphaA = 0.8f;
+        private const float RingAlphaB = 0.7f;
+        /// <summary>
+        /// Sparks scattered around the body when the Spin lets go.
+        /// </summary>
+        private const int ReleaseSparks = 10;
+
+        /// <summary>
+        /// How firmly the Spin holds right now, from 0 to 1; every visual below follows it.
+        /// </summary>
+        private float strength;
+        /// <summary>
         /// The player being twisted; Update tears the component down once this is gone or dead.
         /// </summary>
         private Player target;
@@ -31,8 +68,8 @@
         /// </summary>
         private float until;
         /// <summary>
-        /// Seconds since this component started animating, driving both the ring squash phase and
-        /// the spark angle.
+        /// Animation time, driving both the ring squash phase and the spark angle. It runs in real
+        /// seconds at full strength and slower while the twist winds up or down.
         /// </summary>
         private float clock;
         /// <summary>
@@ -75,44 +112,88 @@
             // giving 7.
             twirl.until = Mathf.Max(twirl.until, Cine.Now + Mathf.Clamp(seconds, 0.2f, 3f));
             if (twirl.ringA == null)
-                twirl.ringA = Fx.MakeSprite("SV_SbGyroTwirlA", Fx.RingSprite, SbColors.A(SbColors.SpinGreen, 0.8f), 18, null);
+                // Both rings start fully clear, because only Update places and tints them.
+                twirl.ringA = Fx.MakeSprite("SV_SbGyroTwirlA", Fx.RingSprite, SbColors.A(SbColors.SpinGreen, 0f), 18, null);
             if (twirl.ringB == null)
-                twirl.ringB = Fx.MakeSprite("SV_SbGyroTwirlB", Fx.RingSprite, SbColors.A(SbColors.Steel, 0.7f), 18, null);
+                twirl.ringB = Fx.MakeSprite("SV_SbGyroTwirlB", Fx.RingSprite, SbColors.A(SbColors.Steel, 0f), 18, null);
         }
 
         private void Update()
         {
-            if (target == null || target.data == null || target.data.dead || Cine.Now >= until)
+            if (target == null || target.data == null || target.data.dead)
             {
                 // Removing the component triggers OnDestroy, which also deletes both ring objects.
                 Destroy(this);
                 return;
             }
-            clock += Time.deltaTime;
-            // Rings are hidden and sparks skipped while the body is not visible, but the clock and
-            // timer still advance.
+            // Rings are hidden and sparks skipped while the body is not visible, but the strength,
+            // clock and timer still advance.
             bool visible = BodyVisibility.Visible(target);
             Vector2 pos = target.transform.position;
             float r = Players.Radius(target);
-            Place(ringA, visible, pos, r, clock * 14f, 25f);
+            float left = until - Cine.Now;
+            if (left <= 0f)
+            {
+                // An end time of zero was cleared by OnDisable: that twist was cut off earlier, so
+                // it ends without a scatter.
+                if (visible && until > 0f)
+                    Release(pos, r);
+                Destroy(this);
+                return;
+            }
+            Wind(left, Time.deltaTime);
+            // The rings start wide, tighten onto the body as the Spin catches and loosen again as
+            // it lets go.
+            float width = r * Mathf.Lerp(LooseWidth, 1f, strength);
+            Place(ringA, visible, pos, width, clock * 14f, 25f, SbColors.A(SbColors.SpinGreen, RingAlphaA * strength));
             // The second ring is smaller, tilted the other way and 1.6 radians ahead in phase, so
             // the two rings squash out of step.
-            Place(ringB, visible, pos, r * 0.85f, clock * 14f + 1.6f, -35f);
+            Place(ringB, visible, pos, width * 0.85f, clock * 14f + 1.6f, -35f, SbColors.A(SbColors.Steel, RingAlphaB * strength));
             timer -= Time.deltaTime;
             if (!visible || timer > 0f)
                 return;
-            // Sparks fire at most once per 0.05 seconds and only while the body is visible.
-            timer = 0.05f;
+            // Sparks fire only while the body is visible, and thin out as the strength drops.
+            timer = Mathf.Lerp(SparseGap, DenseGap, strength);
             // The spark position circles the body at 16 radians per second of clock.
             float angle = clock * 16f;
             Vector2 dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
-            // Each spark starts just outside the body radius and moves mostly tangentially (6
-            // along the perpendicular) with a small outward push (2), so the sparks swirl around
+            // Each spark starts just outside the current ring radius and moves mostly tangentially
+            // (6 along the perpendicular) with a small outward push (2), so the sparks swirl around
             // the body.
-            Fx.Spark(pos + dir * r * 1.1f, new Vector2(-dir.y, dir.x) * 6f + dir * 2f, 0.1f, SbColors.A(SbColors.SpinGreen, 0.85f), 0.25f, 17);
-        }
-
-        private static void Place(SpriteRenderer s, bool vis, Vector2 c, float r, float phase, float tilt)
+            Fx.Spark(pos + dir * width * 1.1f, new Vector2(-dir.y, dir.x) * 6f + dir * 2f, 0.1f, SbColors.A(SbColors.SpinGreen, 0.85f * strength), 0.25f, 17);
+        }
+
+        /// <summary>
+        /// Moves the strength toward what the remaining time allows, then advances the clock at the
+        /// matching rate. Example: 0.15 seconds left gives a goal of 0.5.
+        /// </summary>
+        private void Wind(float left, float dt)
+        {
+            float goal = Mathf.Clamp01(left / WindDown);
+            // Chasing the goal gives the wind-up, and lets a twirl extended while it fades climb
+            // back instead of flashing to full.
+            strength = Mathf.MoveTowards(strength, goal, dt / WindUp);
+            // The clock itself slows down, because scaling the finished angles would make the rings
+            // jump backwards.
+            clock += dt * Mathf.Lerp(SlowestSpin, 1f, strength);
+        }
+
+        /// <summary>
+        /// The Spin lets go: one even circle of sparks, flung mostly outward in both ring colours.
+        /// </summary>
+        private void Release(Vector2 pos, float r)
+        {
+            for (int i = 0; i < ReleaseSparks; i++)
+            {
+                // The circle starts at the angle the circling sparks had reached.
+                float angle = clock * 16f + i * Mathf.PI * 2f / ReleaseSparks;
+                Vector2 dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                Vector2 push = dir * 5f + new Vector2(-dir.y, dir.x) * 3f;
+                Fx.Spark(pos + dir * r * 1.1f, push, 0.12f, SbColors.A(i % 2 == 0 ? SbColors.SpinGreen : SbColors.Steel, 0.8f), 0.3f, 17);
+            }
+        }
+
+        private static void Place(SpriteRenderer s, bool vis, Vector2 c, float r, float phase, float tilt, Color tint)
         {
             if (s == null)
                 return;
@@ -120,6 +201,7 @@
             s.enabled = vis;
             if (!vis)
                 return;
+            s.color = tint;
             s.transform.position = new Vector3(c.x, c.y, 0f);
             s.transform.rotation = Quaternion.Euler(0f, 0f, tilt);
             // Width is 2.6 times the radius, and height swings between 0.25 and 0.45 of the width
@@ -140,6 +222,15 @@
             // Clearing the end time means a component that is re-enabled sees its time as lapsed,
             // rather than resuming the old window.
             until = 0f;
+            // A twirl that arrives after re-enabling winds up from nothing again.
+            strength = 0f;
+            timer = 0f;
+            // Update no longer runs to move or hide the rings, so they are hidden here instead of
+            // being left in the air. Place shows them again when a new twirl starts.
+            if (ringA != null)
+                ringA.enabled = false;
+            if (ringB != null)
+                ringB.enabled = false;
         }
     }
 
